The race tests look at rain from one side only. The starting grid is entered only in the wet, and the torque cases give each difficulty a single kind of weather. A rain penalty that is always applied, or a water wake that is always shown, could slip through. Please cover dry and wet on the same setups, keeping every existing check.

The grid test always enters its race with `boton_clima_lluvia`, then expects 165 for the player, 230 for rival 0 and an active `EstelaAguaIA`. Those figures are right for rain, but nothing in that test shows that rain causes them. If the wake were active in every race, `Assert.True` on `activeSelf` would still pass. The torque theory has a similar hole: Easy and Medium run only dry, Hard and Other only wet, so no difficulty is ever compared with itself across the weather.

I want the weather to be the only thing that differs between paired cases. For the grid, the natural step is to turn the fact into a theory with a `rain` flag, because the saved name, the grid points and the rival names should hold whatever the sky does. A separate dry test would repeat all of that setup. The flag decides whether the rain button goes to `ToRace`, and the expected torques drop by 15 only when it is set. The wet case therefore keeps its present expectations exactly, while the dry case expects 180 for the player, 245 for rival 0 and an inactive wake.

For the torques, the theory already takes a `rain` argument, so extra rows are enough and its signature stays as it is. Easy with car 0 gives 245, 225 and 180 dry, and its wet partner expects 230, 210 and 165. Medium with car 4 goes from 265, 245 and 200 to 250, 230 and 185. Hard exists only in rain, at 280 and 260 for the rivals, so its partner is the dry one: 295 and 275, with the player at 240 plus the same upgrade terms and without the 15 taken off. If the penalty were tied to one difficulty, today's rows could miss it; with the pairs, one of the two rows would fail.

Two expectations are inferences that need checking when the tests run. One is that `ToRace` without the button gives a dry race, which is probably the default. The other is that the rivals lose the same 15 at every named difficulty; the grid's own arithmetic for rival 0 shows that loss, but the dry Hard figures are worked back from the wet ones. I leave the Other row without a partner, because its 160 for both rivals does not say whether rain is already counted in it, and a guessed dry figure would pin nothing useful.

The wake check has to compare `activeSelf` with the flag instead of only asserting it true, so that the dry case fails if the wake is left on. Looking up the child through `transform.Find` also works when that child is inactive, so the dry case can read its state. An `int` for the loss fits the existing equality asserts, since it widens to the torque's type just as the literal sums do now.

@@ -28,13 +28,16 @@
 		static WheelCollider Wheel(string name) { return Car("Player").transform.Find(name + "WheelColliderPlayer").GetComponent<WheelCollider>(); }
 		static float Torque(GameObject car) { return car.GetComponent<ParametrosCoche>().GetEngineTorque(); }
 
-		[Fact]
-		public void GridTakesThePlayersCarRainAndRivalNames()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void GridTakesThePlayersCarRainAndRivalNames(bool rain)
 		{
 			PlayerPrefs.SetString("NombrePilotoIA_1", "Ayrton");
-			// The rain button is passed to ToRace, so the grid is built in rain; the player's
-			// torque below is 15 under the car's 180 for it, and rival 0 shows its water wake.
-			ToRace("boton_clima_lluvia");
+			// With the rain button passed to ToRace the grid is built in rain; without it the
+			// race is dry. Names and grid places must be the same in both.
+			if (rain) ToRace("boton_clima_lluvia");
+			else ToRace();
 			Assert.Equal("CIRCUITO_BAHRAIN", Scene);
 			Vector3[] points = Enumerable.Range(1, 12).Select(i => GameObject.Find("Punto_" + i).transform.position).ToArray();
 			GameObject[] rivals = Enumerable.Range(0, 11).Select(k => Car("Player_IA_" + k)).ToArray();
@@ -47,9 +50,12 @@
 			// rival 1, with no saved name, is Nitro.
 			Assert.Equal("Ayrton", Rival(0).GetNombrePiloto());
 			Assert.Equal("Nitro", Rival(1).GetNombrePiloto());
-			Assert.Equal(180 - 15, Torque(Car("Player")));
-			Assert.Equal(280 - 35 - 15, Rival(0).GetEngineTorque());
-			Assert.True(rivals[0].transform.Find("EstelaAguaIA").gameObject.activeSelf);
+			// Rain takes 15 from the player's 180 and from rival 0 alike, and only in rain does
+			// rival 0 show its water wake.
+			int rainLoss = rain ? 15 : 0;
+			Assert.Equal(180 - rainLoss, Torque(Car("Player")));
+			Assert.Equal(280 - 35 - rainLoss, Rival(0).GetEngineTorque());
+			Assert.Equal(rain, rivals[0].transform.Find("EstelaAguaIA").gameObject.activeSelf);
 		}
 
 		[Fact]
@@ -277,8 +283,13 @@
 		}
 
 		[Theory]
+		// Easy, Medium and Hard each come dry and in rain with all else equal: rain takes 15 from
+		// every car.
 		[InlineData("Easy", 0, false, 0, 245, 225, 180)]
+		[InlineData("Easy", 0, true, 0, 245 - 15, 225 - 15, 180 - 15)]
 		[InlineData("Medium", 4, false, 0, 265, 245, 200)]
+		[InlineData("Medium", 4, true, 0, 265 - 15, 245 - 15, 200 - 15)]
+		[InlineData("Hard", 9, false, 3, 280 + 15, 260 + 15, 240 + 3 * 1.6f + 3 * 1.7f)]
 		[InlineData("Hard", 9, true, 3, 280, 260, 240 - 15 + 3 * 1.6f + 3 * 1.7f)]
 		[InlineData("Other", 0, true, 0, 160, 160, 165)]
 		public void RivalTorquesFollowDifficultyCarAndRain(string difficulty, int car, bool rain, int upgrades, int first, int last, float player)
